Active notifications can pile up without bound: every one that is added stays active until it runs out or is removed, so a busy stretch of the game can flood the player. Whoever sets up the game should be able to choose how many visible notifications may be active at once. When there are too many, the ones closest to running out should move to history early, while a newly added one always appears. Each early move must raise the version so views redraw. With no limit chosen, everything behaves as it does today.

Add today does three things: it fills in CreatedAt when that is empty, appends the notification to the list and raises version. Nothing there looks at how many entries are already active, so the list grows with every call. A burst of events therefore gives a burst of active notifications, and they thin out only as they expire or get removed.

The class already holds half of an answer. RemoveOne is private, finds the entry with the smallest remaining Timeout, appends it to history and takes it out of the list. That is just the step a limit needs, yet Add never asks for it. It also has a flaw that matters once it is used: it changes the active list without raising version, and version is the counter the views compare against. I want to build on that method and repair it, not write a second eviction rule beside it.

The setting becomes a property, MaxActive, where zero or less means no limit, and zero is the starting value. I prefer this to a constructor argument. The game universe creates the object with a parameterless call inside a lambda, and an optional parameter would not be safe if that lambda were ever compiled as an expression tree. A property leaves that call exactly as it is, and it also lets the limit change while a game is running.

Since the limit can change at any time, assigning it has to act at once. If it waited for the next Add, lowering it would leave a crowded list on screen for an unknown while. The setter therefore stores the value and calls TrimActive with no incoming notification. Raising the limit, or switching it off, moves nothing, and nothing already in history comes back.

What counts towards the limit needs care, because the raw list can contain entries marked Deleted, as the enumerator's own comment says. Those are not meant for the player's eyes, so letting them use up places would push out visible notifications for no gain. I count only entries that are not Deleted, and RemoveOne skips the Deleted ones for the same reason. Otherwise it could move out a hidden entry and leave the visible count too high. The enumerator may then yield more entries than MaxActive, and its comment should say so.

Order matters in Add. If the new notification went in first and trimming followed, a short-lived newcomer could have the smallest Timeout and go to history before anyone saw it. So Add makes room first, counting one incoming entry, and appends afterwards. A notification that arrives already marked Deleted takes no visible place, so it triggers no trimming.

Take a limit of 3 and three visible notifications, added to a fresh instance, with Timeout values 20, 5 and 12, so version stands at 4. Adding one with Timeout 30 under the present lines gives four active entries and version 5. Under the new lines the excess is 3 + 1 - 3, which is 1. The entry with 5 goes to history, the active list is 20, 12, 30, and version is 6. If the newcomer has Timeout 2 instead, the entry with 5 still goes and the newcomer stays.

Lowering the limit works through the same path. With visible Timeout values 9, 4, 4, 15 and 7 and a new limit of 2, the excess is 3. RemoveOne moves the first 4, then the second 4, then the 7, leaving 9 and 15, and version rises by 3. The strict less-than comparison keeps the present tie rule, where the earliest entry in the list goes first. The excess can never exceed the number of visible entries, because an active limit is at least 1 and at most one notification is incoming. RemoveOne still returns quietly if it finds no visible entry.

I did consider moving out the notification with the lowest Weight instead. That could keep important messages longer, but RemoveOne already documents the remaining Timeout as its criterion, and an entry about to run out loses the least by leaving early. Dropping or refusing the newcomer is another option, and a worse one: the latest event is usually what the player needs to see, and a refused notification would not even reach history. Moving entries to history keeps each of them there to be read.

The version increment belongs inside RemoveOne, next to the actual change, so both the setter and Add get it without having to remember it. The consequence is that one Add can raise version by more than one. GameNotificationsView reads the number as an opaque value, and the comment on the field describes a counter that rises on several occasions, so a bigger step should do no harm. That comment and the one on Add both need to mention the new case. When assigning MaxActive moves nothing out, version stays put and no redraw is provoked.

The limit is not part of the saved data, and I leave the stored form alone. A freshly created instance starts without a limit, so whoever wants one has to set it again after the universe is renewed. The header comment should say this beside its existing remark that the active list is not restored. One more case remains: if an entry's Deleted mark is cleared later, the visible count can briefly pass the limit. The next Add of a visible notification brings it back down, because TrimActive works out the whole excess and not just one place.

Tests should first pin the default: with MaxActive untouched, many Adds keep every entry active and raise version by one each. Then they should cover the full list with a longer-lived and a shorter-lived newcomer, equal Timeout values, a Deleted entry that neither takes a place nor gets moved out, and lowering the limit on a crowded list. Each case should check the active entries, the history and version together, since a missing increment would otherwise only show up as a stale view.

@@ -1,9 +1,11 @@
 /*
  * Keeps the active notifications in a list and the retired ones in a linked history, with a
  * version counter that views can compare against. Each "Tick" trigger counts every active
- * notification down and moves the expired ones to history; Remove moves one there directly. Only
- * the history is saved and loaded, so the active list is not restored from data. The constructor
- * subscribes to "Tick", so OnDestroyInstance must run to unsubscribe.
+ * notification down and moves the expired ones to history; Remove moves one there directly. An
+ * optional limit, off until MaxActive is set, also moves out the ones closest to expiry when too
+ * many are active. Only the history is saved and loaded, so neither the active list nor the
+ * limit is restored from data. The constructor subscribes to "Tick", so OnDestroyInstance must
+ * run to unsubscribe.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +22,31 @@
 	{
 		public ulong Version => version;
 
+		/// <summary>
+		/// How many notifications may be active at once; zero or less means no limit. Deleted
+		/// entries are not counted. Setting it moves any excess to history at once.
+		/// </summary>
+		public int MaxActive
+		{
+			get => maxActive;
+			set
+			{
+				maxActive = value;
+				TrimActive(0);
+			}
+		}
+
 		private readonly List<GameNotification> list = new List<GameNotification>();
 
 		private readonly LinkedList<GameNotification> history = new LinkedList<GameNotification>();
 
 		/// <summary>
-		/// Starts at 1 and rises on Add, on every Remove call even when the item was absent, and on
-		/// each expiry in Tick.
+		/// Starts at 1 and rises on Add, on every Remove call even when the item was absent, on
+		/// each expiry in Tick, and on each notification moved out because of MaxActive.
 		/// </summary>
 		private ulong version = 1;
+
+		private int maxActive = 0;
 
 		private readonly Inject<GameUniverse> universe = null!;
 
@@ -82,29 +100,51 @@
 
 		/// <summary>
 		/// Moves the notification with the smallest remaining Timeout into history, taking the
-		/// first one on ties; an empty list is left unchanged.
+		/// first one on ties, and raises version. Deleted entries are skipped; a list without
+		/// any other entry is left unchanged.
 		/// </summary>
 		private void RemoveOne()
 		{
-			int count = list.Count;
-
-			if (count == 0)
-			{
-				return;
-			}
-
-			int index = 0;
-			for (int i = 1; i < count; i++)
-			{
-				if (list[i].Timeout < list[index].Timeout)
+			int index = -1;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Deleted) continue;
+
+				if (index < 0 || list[i].Timeout < list[index].Timeout)
 				{
 					index = i;
 				}
 			}
 
+			if (index < 0)
+			{
+				return;
+			}
+
+			version++;
+
 			history.AddLast(list[index]);
 
 			list.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves out as many notifications as needed for the active ones plus the incoming ones
+		/// to fit into MaxActive; does nothing when there is no limit.
+		/// </summary>
+		private void TrimActive(int incoming)
+		{
+			if (maxActive <= 0)
+			{
+				return;
+			}
+
+			int excess = list.Count(notification => !notification.Deleted) + incoming - maxActive;
+
+			for (; excess > 0; excess--)
+			{
+				RemoveOne();
+			}
 		}
 
 		public IEnumerable<GameNotification> GetAll()
@@ -127,11 +167,13 @@
 
 		/// <summary>
 		/// A notification without a date gets the current game date; version rises so views
-		/// redraw.
+		/// redraw. When MaxActive is reached, room is made before adding, so the new one is
+		/// never the one moved out.
 		/// </summary>
 		public void Add(GameNotification notification)
 		{
 			if (notification.CreatedAt.IsEmpty()) notification.CreatedAt = GameDate.Now;
+			if (!notification.Deleted) TrimActive(1);
 			list.Add(notification);
 			version++;
 		}
@@ -148,7 +190,8 @@
 
 		public IEnumerator<GameNotification> GetEnumerator()
 		{
-			// Yields the raw active list in insertion order, including Deleted entries.
+			// Yields the raw active list in insertion order, including Deleted entries, so there
+			// can be more of them than MaxActive.
 			return list.GetEnumerator();
 		}
 
